Once an attendance report is built, the filter inputs can still be changed, and the screen loses track of which filters the report belongs to. The suggested file name takes its title from the built report but its dates from the current inputs, so a file can be saved under dates it does not cover. Nothing signals the mismatch either.

The suggested name should carry the built report's dates. The view model should expose whether the inputs have moved on and which range the report covers, offer a way back to its filters, and mention the older filters after exporting such a report.

The trouble sits in SuggestedFileName. It takes its title from Table, which is the last built report, but its dates from Range, which is computed from whatever the inputs say at that moment. As long as nobody touches the inputs after generating, the two agree. As soon as somebody does, the name mixes two different reports.

A concrete case: the period is custom, From is 2025-11-03 and To is 2025-11-09, and a report with the title "Asistencia diaria" is built. The user then moves To to 2025-11-30 without generating again. Today SuggestedFileName(".xlsx") returns asistencia-diaria_20251103_20251130.xlsx, although ExportAsync writes Table, which covers only the first week. With the dates taken from the built report the answer is asistencia-diaria_20251103_20251109.xlsx, which is what the file holds.

This matters beyond a save dialog. The view passes the same suggestion to the PDF preview window and to the file picker, and a mail path uses it for the attachment name as well. An attendance file named for a month but holding a week is easily believed by whoever receives it, so the name has to follow the data and not the form.

The root cause is that nothing remembers what the report was built from. GenerateAsync reads Kind, Employee and Department just before the background work and then lets them go, and only the table survives. So I want to keep that reading next to Table. The file name then becomes a lookup, and the question whether the inputs still describe this report gets an answer too.

One alternative is to clear Table whenever an input changes. That would make a mismatch impossible, but it throws away a finished report because somebody looked at another period, and exports would silently do nothing afterwards. Another is to regenerate on every change, which runs a database query for each letter typed into Employee. Keeping the report and saying plainly that it is older than the inputs is gentler than both.

I hold the reading in a small private record, ReportInputs, made by CurrentInputs. It carries two kinds of values: the resolved From and To, which say what the report covers, and the raw choices of period, reference and custom dates, which are needed to put the form back. SameReport compares only what determines the content: kind, resolved range, department id and employee text. A preset week and a custom range over the same seven days therefore count as the same report, and editing the reference while the period is custom raises no false alarm.

I do not use the record's own equality for that, because it would include the raw choices and call those cases different. The department is compared by id, so an option that was reloaded under a changed name still matches. The employee text is compared exactly as it stands. The filter receives it untrimmed, and whether surrounding spaces affect the query is decided elsewhere, so claiming that two different texts give the same report would be a guess.

IsOutdated is computed on demand and is false until a report exists. Since it depends on every input, each of the seven observable fields has to announce it, and so does Table, because a fresh build changes the answer as well. The existing announcements of IsCustom and RangeText stay on the fields that have them. BuiltRangeText gives the range of the report in the same wording as RangeText, so I move that formatting into one shared helper and leave its text untouched.

Order matters in GenerateAsync. The inputs are captured before Task.Run, so a change made while the report is running does not leak into the remembered values: the finished table arrives and is correctly outdated at once. The remembered inputs must also be stored before Table is assigned, because that assignment raises the notifications and a binding that reads IsOutdated then would otherwise compare against the previous report. If the work throws, neither assignment is reached, and the old report keeps its own inputs.

The way back is a RestoreInputs command. For unset dates the capture stores today's date rather than null, since that is the fallback Range itself uses. Restoring the next day then still gives the range the report has, at the price of filling a date box that was empty. The alternative, restoring null, would quietly slide the range forward.

The department needs some care, as the list may have been reloaded since the build. I look the id up in Departments and fall back to AllDepartments when it is gone. In that case the form still does not describe the report, IsOutdated remains true, and the command says so with an error instead of claiming success. With all other values stored in resolved form, a missing department is the only reason left for a mismatch at that point.

For ExportAsync I keep writing the table as before and leave the current message alone when the inputs still match. When they do not, the message gives the row count and the older range: in the example above, with 40 rows, today's text is "Reporte exportado (40 filas)." in Spanish formatting, and the new one goes on to say that the earlier filters were used, followed by "Del 2025-11-03 al 2025-11-09". I settle this before the background write starts, for the same reason the table is taken once: a change during the export must not alter what is said about it. The new Spanish texts go through L like the others, and translations probably have to be added where those are kept.

Callers are barely affected. The signatures of SuggestedFileName and ExportAsync stay, and with unchanged inputs both give what they give today. Without any report the name still uses Range and the kind. The view has to bind the outdated flag, the built range and the restore command before users see them on screen, which is a separate step; the corrected file name and the export message work without it.

A test should generate with a custom range, move To, and check that the suggested name keeps the old dates and that IsOutdated turns true. It should then run the restore and expect the flag to be false and the inputs to be back. Further cases worth pinning down are switching from a preset to custom dates with the same range, which must not count as outdated, a department that disappears from the list before restoring, and a name requested before anything is built.

@@ -1,8 +1,10 @@
 /*
  * Drives the attendance report screen. The filter inputs resolve through Range into a date span.
  * GenerateAsync runs the chosen report on a background task with its own DbContext and publishes
- * the result through Table, Rows and TableChanged. Export, PDF building and the suggested file
- * name read the last built Table, so exports do nothing until a report exists. Named filters are
+ * the result through Table, Rows and TableChanged. Beside Table it keeps the inputs the report was
+ * built from, so the suggested file name carries that report's dates, IsOutdated tells when the
+ * inputs have moved on, and RestoreInputs puts them back. Export and PDF building read the last
+ * built Table, so exports do nothing until a report exists. Named filters are
  * stored as string dictionaries under Module. Picking one writes its values back into the inputs,
  * and SaveFilter and DeleteFilter keep SavedFilterNames in step with that store.
  */
@@ -61,21 +63,65 @@
 
     // ---------- filter inputs ----------
 
-    [ObservableProperty] private ReportKindOption _kind;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom), nameof(RangeText))] private PeriodOption _period;
+    // Every input can turn the built report into an older one, so each also announces IsOutdated.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated))]
+    private ReportKindOption _kind;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom), nameof(RangeText), nameof(IsOutdated))]
+    private PeriodOption _period;
     /// <summary>The date a preset period is derived from.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))] private DateTime? _reference;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))] private DateTime? _from;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))] private DateTime? _to;
-    [ObservableProperty] private IdOption _department;
-    [ObservableProperty] private string _employee;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated))]
+    private DateTime? _reference;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated))]
+    private DateTime? _from;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated))]
+    private DateTime? _to;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated))]
+    private IdOption _department;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated))]
+    private string _employee;
 
     public bool IsCustom => Period.Period == ReportPeriod.Custom;
 
     // ---------- built report ----------
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasData))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasData), nameof(IsOutdated), nameof(BuiltRangeText))]
     private ReportTable? _table;
+
+    /// <summary>The inputs Table was built from, or null until a report exists.</summary>
+    private ReportInputs? _built;
+
+    /// <summary>
+    /// True when the inputs now describe another report than the built one. False while no
+    /// report exists.
+    /// </summary>
+    public bool IsOutdated => _built is not null && !_built.SameReport(CurrentInputs());
+
+    /// <summary>The range the built report covers, or an empty text without a report.</summary>
+    public string BuiltRangeText => _built is null ? "" : FormatRange(_built.From, _built.To);
+
+    private ReportInputs CurrentInputs()
+    {
+        var (from, to) = Range;
+        // Unset dates are stored as today, the fallback Range uses, so that restoring them on a
+        // later day still gives the same range.
+        return new ReportInputs(Kind, Period, Reference ?? DateTime.Today,
+            From ?? DateTime.Today, To ?? DateTime.Today, from, to, Department, Employee);
+    }
+
+    /// <summary>One reading of the inputs: the raw choices and the range they resolve to.</summary>
+    private sealed record ReportInputs(
+        ReportKindOption Kind, PeriodOption Period, DateTime Reference,
+        DateTime CustomFrom, DateTime CustomTo, DateOnly From, DateOnly To,
+        IdOption? Department, string Employee)
+    {
+        /// <summary>
+        /// Compares only what decides the content, so a preset and a custom period over the same
+        /// days count as the same report.
+        /// </summary>
+        public bool SameReport(ReportInputs other)
+            => Kind == other.Kind && From == other.From && To == other.To
+                && Department?.Id == other.Department?.Id && Employee == other.Employee;
+    }
 
     /// <summary>Fired after a report is built.</summary>
     public event Action<ReportTable>? TableChanged;
@@ -112,10 +158,13 @@
         get
         {
             var (from, to) = Range;
-            return L.F("Del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}",
-                from.ToDateTime(TimeOnly.MinValue), to.ToDateTime(TimeOnly.MinValue));
+            return FormatRange(from, to);
         }
     }
+
+    private static string FormatRange(DateOnly from, DateOnly to)
+        => L.F("Del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}",
+            from.ToDateTime(TimeOnly.MinValue), to.ToDateTime(TimeOnly.MinValue));
 
     /// <summary>Loads the department list.</summary>
     public async Task LoadDepartmentsAsync()
@@ -154,10 +203,12 @@
                 }
                 _status.Info(L.T("Calculando asistencia…"));
 
-                // Kind and filter are read before Task.Run so the background work never touches
-                // view-model properties.
-                var kind = Kind.Kind;
-                var filter = new AttendanceFilter(Employee, Department?.Id);
+                // The inputs are read before Task.Run so the background work never touches
+                // view-model properties, and kept so the finished report stays tied to them even
+                // if the user changes something meanwhile.
+                var inputs = CurrentInputs();
+                var kind = inputs.Kind.Kind;
+                var filter = new AttendanceFilter(inputs.Employee, inputs.Department?.Id);
                 var table = await Task.Run(async () =>
                 {
                     // The context is created inside the background task and disposed when the
@@ -168,6 +219,8 @@
 
                 // Table and Rows are updated before TableChanged fires, so handlers see the new
                 // data.
+                // _built goes first, because setting Table announces IsOutdated and BuiltRangeText.
+                _built = inputs;
                 Table = table;
                 Rows.Clear();
                 foreach (var r in table.Rows) Rows.Add(new ReportRowView(r.Cells, r.Style));
@@ -181,10 +234,32 @@
         }
     }
 
-    /// <summary>A file name suggestion for the current report.</summary>
+    /// <summary>Puts the inputs back to those the built report came from.</summary>
+    [RelayCommand]
+    private void RestoreInputs()
+    {
+        var built = _built;
+        if (built is null) return;
+        Kind = built.Kind;
+        Period = built.Period;
+        Reference = built.Reference;
+        From = built.CustomFrom;
+        To = built.CustomTo;
+        // The list may have been reloaded since the build, so the department is looked up again
+        // by id.
+        Department = Departments.FirstOrDefault(d => d.Id == built.Department?.Id) ?? AllDepartments;
+        Employee = built.Employee;
+        // Only a department that is gone can still keep the inputs from matching the report.
+        if (IsOutdated) _status.Error(L.T("El departamento del reporte ya no está en la lista."));
+        else _status.Info(L.F("Filtros del reporte restablecidos: {0}.", BuiltRangeText));
+    }
+
+    /// <summary>A file name suggestion for the built report, or for the inputs without one.</summary>
     public string SuggestedFileName(string extension)
     {
-        var (from, to) = Range;
+        // The dates come from the built report, as the title does, because the inputs may have
+        // changed since.
+        var (from, to) = _built is null ? Range : (_built.From, _built.To);
         // Uses the table title, or the kind when no table exists, lowercased with spaces turned
         // into hyphens, followed by both dates as yyyyMMdd and the extension.
         var kind = (Table?.Title ?? Kind.ToString()).ToLowerInvariant().Replace(' ', '-');
@@ -204,12 +279,18 @@
         // written; with no table nothing happens.
         var table = Table;
         if (table is null) return;
+        // Settled together with the table, so input changes during the export do not alter the
+        // message.
+        var olderRange = IsOutdated ? BuiltRangeText : null;
         await Task.Run(() =>
         {
             if (pdf) ReportExport.WritePdf(stream, table, "Dravonix Biométrico");
             else ReportExport.WriteXlsx(stream, table, "Dravonix Biométrico");
         });
-        _status.Info(L.F("Reporte exportado ({0:N0} filas).", table.DataRows));
+        _status.Info(olderRange is null
+            ? L.F("Reporte exportado ({0:N0} filas).", table.DataRows)
+            : L.F("Reporte exportado ({0:N0} filas) con los filtros anteriores: {1}.",
+                table.DataRows, olderRange));
     }
 
     // ---------- saved filters ----------
